All eight property setters in the payment-method line entity repeat the same seven-line routine: compare the incoming value with the backing field, leave if equal, store it and raise PropertyChanged with a hand-typed property name. Any future property, or any change to how change notification works, has to be copied eight times, and a slip in one copy would go unnoticed. The setters should share a single implementation of "store and notify only on a real change". Which values count as equal, the order of store and notify, and the notified names must stay exactly as they are.

Each property of this class follows one template. The getter returns the private field. The setter compares `value` with the field using `==`, returns early when they match, otherwise assigns the field and calls `OnNotifyPropertyChanged` with the property name as a string literal. The template appears for `IdPagoMedioPago`, `IdPago`, `IdMedioPago`, `FechaPago`, `Monto`, `Ultimos4Digitos`, `Comprobante` and `NumeroCheque`. Only the field and the literal differ between copies. So most of the class is boilerplate, and the logic that matters is spread across eight places.

That repetition is the weakness. Adding a ninth column means copying the block again. Changing the rule means finding and editing every copy. A copy that compares one field but assigns another, or notifies under a wrong name, would still compile and would only show up as a binding that silently stops refreshing. None of these copies is broken today, but the shape invites exactly those mistakes.

I want one private generic method that takes the backing field by `ref`, the new value and the property name. It does the compare, the assignment and the notification in that order. Each setter then becomes a single call such as `SetField(ref monto, value, "Monto")`. The getters, the fields, the public signatures and the event stay as they are. Callers that read `Ultimos4Digitos` from an entity built from a `DataRow`, or that keep these objects in `Pago`'s `listaCobroMedioPago`, see no difference.

The delicate part is equality. Inside a generic method I cannot use `==` on `T`, so I have to use `EqualityComparer<T>.Default`. I need to be sure it agrees with the operator each setter uses now, type by type. For `int?`, lifted `==` is true when both are null or both hold equal ints. `EqualityComparer<int?>.Default` gives the same answers, including null against null. For `string`, `==` is ordinal content comparison, and the default comparer for strings is `string.Equals`, which is ordinal too. The existing remark on `IdMedioPago` therefore stays true: "01" and "1" are different, and setting one after the other notifies.

`DateTime?` and `decimal?` need a closer look. `DateTime`'s `==` compares ticks and ignores `Kind`. `DateTime.Equals`, which the comparer ends up calling, also compares only the ticks. So a local and a UTC value with the same ticks stay "equal" and raise nothing, as now. For decimals, `1.0m == 1.00m` is true, and `decimal.Equals` is also a value comparison that ignores scale. Assigning `1.00m` over a stored `1.0m` therefore still does not notify and does not replace the stored scale. That matches the present early return.

Here are two concrete cases. First, with `Monto` holding 150.5 and a subscriber attached, setting `Monto = 150.50m` today hits the early return: `monto` keeps 150.5 and no event fires. With the shared method the comparer reports equal, the method returns, and the field and event behave the same. Second, with `IdPago` null, setting it to 7 today assigns 7 and raises PropertyChanged with "IdPago". Under the new code the comparer reports null and 7 as different, the field becomes 7, and `OnNotifyPropertyChanged("IdPago")` runs. Same name, same timing: after the store, so a handler that reads the property sees 7.

I considered an alternative: inferring the name with `CallerMemberName` so the literals disappear as well. The file already passes explicit strings to `OnNotifyPropertyChanged`, and I prefer to keep that visible and mechanical. Each call site then maps one to one onto the old literal, which makes it easy to confirm that every property still notifies under the same name. I also considered giving `OnNotifyPropertyChanged` itself the equality check. That does not work, because it never sees the old and new values, and the comparison has to run before the field is overwritten. Taking the field by `ref` is what lets one method do both.

The helper goes next to `OnNotifyPropertyChanged` inside the `INotifyPropertyChanged Members` region, because it is part of the notification machinery. It stays private, so nothing outside the class can start depending on it. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so I add that `using` beside `System`, `System.ComponentModel` and `System.Data`.

The `DataRow` constructor also repeats itself, but it writes the backing fields directly and raises no events on purpose. The summary at the top of the class says so. Routing it through the new method would be harmless with no subscribers, but it would blur that intent, and its repeated DBNull checks are a separate concern. I leave it untouched. Its unboxing casts, its exceptions for missing columns and its DBNull-to-null mapping stay exactly as they are.

Edge cases I checked: with no subscribers, `OnNotifyPropertyChanged` still does nothing when the event is null, so the new method only updates the field. Setting a string property to null when it is already null is "equal" for the comparer, just as `null == null` is for strings, so no event fires. Passing the field by `ref` from a property setter is legal because these are plain instance fields, not properties or readonly fields. The class header comment, that every property notifies when set to a different value, remains accurate.

A test should pin down the behaviour the refactor must not change. For each property it should check that setting a different value raises PropertyChanged once with the exact property name and that the getter then returns the new value. It should check that setting an equal value raises nothing, including null over null for a nullable int and a string. The decimal case with a different scale, 150.5 versus 150.50, deserves its own assertion, as does a string case like "01" versus "1", which must notify. A check that the handler observes the updated value guards the store-then-notify order.

Structurally, each of the eight setter bodies shrinks to one call. The private method, the import and the eight calls are the only new lines. The existing comments on `IdPago`, `IdMedioPago` and `Ultimos4Digitos` describe the values rather than the setter mechanics, so they stay correct as written.

@@ -6,6 +6,7 @@
  * for both numeric and text members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -19,13 +20,7 @@
             get { return idPagoMedioPago; }
             set
             {
-                if (value == idPagoMedioPago)
-                {
-                    return;
-                }
-
-                idPagoMedioPago = value;
-                OnNotifyPropertyChanged("IdPagoMedioPago");
+                SetField(ref idPagoMedioPago, value, "IdPagoMedioPago");
             }
         }
 
@@ -39,13 +34,7 @@
             get { return idPago; }
             set
             {
-                if (value == idPago)
-                {
-                    return;
-                }
-
-                idPago = value;
-                OnNotifyPropertyChanged("IdPago");
+                SetField(ref idPago, value, "IdPago");
             }
         }
 
@@ -59,13 +48,7 @@
             get { return idMedioPago; }
             set
             {
-                if (value == idMedioPago)
-                {
-                    return;
-                }
-
-                idMedioPago = value;
-                OnNotifyPropertyChanged("IdMedioPago");
+                SetField(ref idMedioPago, value, "IdMedioPago");
             }
         }
 
@@ -75,13 +58,7 @@
             get { return fechaPago; }
             set
             {
-                if (value == fechaPago)
-                {
-                    return;
-                }
-
-                fechaPago = value;
-                OnNotifyPropertyChanged("FechaPago");
+                SetField(ref fechaPago, value, "FechaPago");
             }
         }
 
@@ -91,13 +68,7 @@
             get { return monto; }
             set
             {
-                if (value == monto)
-                {
-                    return;
-                }
-
-                monto = value;
-                OnNotifyPropertyChanged("Monto");
+                SetField(ref monto, value, "Monto");
             }
         }
 
@@ -111,13 +82,7 @@
             get { return ultimos4Digitos; }
             set
             {
-                if (value == ultimos4Digitos)
-                {
-                    return;
-                }
-
-                ultimos4Digitos = value;
-                OnNotifyPropertyChanged("Ultimos4Digitos");
+                SetField(ref ultimos4Digitos, value, "Ultimos4Digitos");
             }
         }
 
@@ -127,13 +92,7 @@
             get { return comprobante; }
             set
             {
-                if (value == comprobante)
-                {
-                    return;
-                }
-
-                comprobante = value;
-                OnNotifyPropertyChanged("Comprobante");
+                SetField(ref comprobante, value, "Comprobante");
             }
         }
 
@@ -143,13 +102,7 @@
             get { return numeroCheque; }
             set
             {
-                if (value == numeroCheque)
-                {
-                    return;
-                }
-
-                numeroCheque = value;
-                OnNotifyPropertyChanged("NumeroCheque");
+                SetField(ref numeroCheque, value, "NumeroCheque");
             }
         }
 
@@ -212,6 +165,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless value equals
+        /// what the field already holds. Nullable members compare by value and strings by content,
+        /// the same as the == comparisons each setter used before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
